A player who picks up the machine gun or the bomb gets no reading of how much of it is left. The round keeps the remaining seconds and charges, but the handler's own UI offers only the life icons and the score text, so the cannons stop without warning. Show the machine gun's remaining seconds and the bomb's remaining charges on screen during a round. Each display should appear only while its bonus has something left, and should be gone before the round starts and once it is over. Scenes that set up neither display must keep working as they do now.

The amounts I need already exist. ActiveBonuses holds one number per bonus type, and UpdateActiveBonuses finishes by switching the cannons off for an expired MachineGun and removing every entry that has run out. Under the UI header, though, I find LifeUI and ScoreLabel and nothing for a bonus. The number that decides when the cannons stop never reaches the player. This is a missing display, so the rules for gaining, spending and expiring a bonus should stay exactly as they are.

The two amounts have different units. The machine gun is measured in seconds, and the bomb in charges: ArkanoidBloc takes one off the Bomb entry when a ball hits a brick. I therefore want two separate Text fields instead of one shared label. Both bonuses can probably be held at once, and a single number would then be ambiguous. Appending the figures to ScoreLabel is the other obvious route, but that text can already carry a combo multiplier, and more bare numbers beside it would be hard to read.

The best moment to refresh is the end of UpdateActiveBonuses, after the removal pass. The labels then reflect the dictionary as it stands once expired entries have gone, and when the timer runs out the label disappears one pass before the cannons are turned off. Setting the text where a bonus is picked up would not be enough, because the amount keeps changing afterwards, and the bomb is spent from another class. Reading the dictionary in one place avoids asking every writer to remember the display.

For the text I round up. With 3.2 seconds of MachineGun left, the present code shows nothing, and the new label reads 4. With 0.4 seconds left it reads 1, where truncation would give 0 while the cannons still fire. Rounding up does nothing to whole charges, so a Bomb entry of 2 reads 2. One helper can serve both labels, taking the label and the bonus type, without needing to know which unit it is showing.

Visibility needs a little more than asking whether the key exists. When the last bomb charge is spent, the entry can sit at 0 until the next removal pass, and a check on the key alone could show a 0 if a refresh fell in between. I require the amount to be above 0 as well. A missing entry, an entry at 0 and one below it all hide the label, and only a positive amount sets the text.

The start and the end of a round need their own refresh. UpdateActiveBonuses probably does not run until the round has begun, so whatever placeholder text the scene holds would stay on screen; refreshing at the end of Start hides both labels while no bonus is held. At the other end, OnGameOver sets _gameOver and disables the racket, and the per-frame work probably stops from then on. A player who wins with 3.2 seconds left would be looking at a frozen 3. I make _gameOver hide the labels whatever the dictionary says, and refresh right after the racket is disabled. The dictionary itself is left alone there, since only the display has to change.

Existing scenes have no objects assigned to the new fields, and ArkanoidTests builds its own handler object, so an unassigned label has to be a normal case. The helper returns early for a label that is null, which also lets a scene use just one of the two. Nothing that ArkanoidBall, ArkanoidBloc, ArkanoidBonus or ArkanoidRacket calls changes its signature or its result.

A test should assign both labels and check that they are inactive after Start, that a MachineGun amount of 3.2 gives an active label reading 4, and that a Bomb amount of 2 reads 2. It should also pin that a Bomb entry at 0 hides its label, that the end of the round hides both even with time remaining, and that a handler with neither label assigned gets through the same steps without throwing. The label objects themselves still have to be placed and assigned in the scene before a player sees anything.

@@ -46,6 +46,16 @@
 
     public Text ScoreLabel;
 
+    /// <summary>
+    /// Optional. Shows the seconds left on the machine gun, and is hidden while it is inactive.
+    /// </summary>
+    public Text MachineGunLabel;
+
+    /// <summary>
+    /// Optional. Shows the bomb charges left, and is hidden while there are none.
+    /// </summary>
+    public Text BombLabel;
+
     private bool _gameOver;
 
     public bool BallLaunched;
@@ -147,6 +157,7 @@
         RefreshNextBonusBlocCount();
         PlaceBlocs();
         UpdateScore();
+        UpdateBonusLabels();
     }
 
     private void RefreshNextBonusBlocCount()
@@ -370,6 +381,33 @@
             }
             ActiveBonuses.Remove(t);
         });
+
+        UpdateBonusLabels();
+    }
+
+    private void UpdateBonusLabels()
+    {
+        UpdateBonusLabel(MachineGunLabel, ArkanoidBonusType.MachineGun);
+        UpdateBonusLabel(BombLabel, ArkanoidBonusType.Bomb);
+    }
+
+    private void UpdateBonusLabel(Text label, ArkanoidBonusType bonusType)
+    {
+        // A scene may leave either label unassigned.
+        if (label == null)
+        {
+            return;
+        }
+
+        // A bomb entry can sit at 0 until the next removal pass, so the amount is checked too.
+        float remaining;
+        bool visible = ActiveBonuses.TryGetValue(bonusType, out remaining) && remaining > 0 && !_gameOver;
+        label.gameObject.SetActive(visible);
+        if (visible)
+        {
+            // Rounded up, so 0.4 seconds still shows as 1. Whole charges are unaffected.
+            label.text = Mathf.CeilToInt(remaining).ToString();
+        }
     }
 
     public int RemainingLife()
@@ -397,6 +435,8 @@
         _gameOver = true;
 
         ArkanoidRacket.GetComponent<ArkanoidRacket>().enabled = false;
+        // Update no longer refreshes the labels once the game is over, so they are hidden here.
+        UpdateBonusLabels();
         DeleteAll();
 
         CommonMiniGameHandler.Instance.LevelCompletion = (float)((float)(_totalBlocCount - _blocCount) / (float)_totalBlocCount);
